The face form reads the camera picture only once, when it opens. If the client moved or the picture arrives later, the operator must close the form and start again. Add a 刷新 button that shows the camera's current picture while the form stays open.

The only place that fills picFace from the camera is FaceMainForm_Load: it checks File.Exists(CameraPicture) and, if that holds, reads the bytes into an image. After that the form keeps what it found, or stays blank. An operator who sees a turned head, or nothing at all, can only leave the form and have it opened again. CameraPicture itself reads the environment variable on every access, so asking a second time already gives a current answer; all that is missing is a way to ask.

I add a 刷新 button and move the reading into ShowCameraPicture, which both Load and the button call. A timer that polls the camera would also keep the picture fresh, but it would change the face under the operator's eyes just as they decide to accept it. An explicit press leaves that moment to them. Hooking the button straight to FaceMainForm_Load would work too, but a click running a Load handler reads badly, and the two need slightly different behaviour.

The difference is the case where the camera file has gone. Suppose the form opened with a picture and the file is then removed. If the button only repeated the load step, File.Exists would be false and the old face would stay, looking like a fresh one. So the button sets picFace.Image to null first, and the operator sees a blank box. In the opposite case, the form opens with no file and one appears a moment later: today the box stays blank for as long as the form is open, while with the button one press shows the face. Load does the same work as before, and the button sets no DialogResult, so callers gain no new outcome to handle.

For the layout, the button shares the row and size of 取消 and spans 50 to 130, inside the 340 width, so the form need not grow. It goes last in Controls so the existing controls keep their order. A test should open the form without a file, create one, press 刷新 and expect an image, then delete the file, press again and expect none. A file caught half-written can still throw while being read, as it can at load; I leave that alone.

@@ -28,6 +28,7 @@
         private PictureEdit picFace;
         private SimpleButton btnRead;
         private SimpleButton btnCancel;
+        private SimpleButton btnRefresh;
 
         public FaceMainForm()
         {
@@ -37,7 +38,9 @@
             btnRead.Click += new EventHandler(btnRead_Click);
             btnCancel = new SimpleButton { Name = "btnCancel", Text = "取消", Location = new Point(250, 260), Size = new Size(80, 26) };
             btnCancel.Click += new EventHandler(btnCancel_Click);
-            Controls.AddRange(new Control[] { picFace, btnRead, btnCancel });
+            btnRefresh = new SimpleButton { Name = "btnRefresh", Text = "刷新", Location = new Point(50, 260), Size = new Size(80, 26) };
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            Controls.AddRange(new Control[] { picFace, btnRead, btnCancel, btnRefresh });
             Text = "人脸识别";
             ClientSize = new Size(340, 300);
             StartPosition = FormStartPosition.CenterParent;
@@ -50,6 +53,19 @@
         }
 
         private void FaceMainForm_Load(object sender, EventArgs e)
+        {
+            ShowCameraPicture();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // a picture the camera no longer has must not stay on the screen
+            picFace.Image = null;
+            ShowCameraPicture();
+        }
+
+        /// <summary>Shows the picture the camera has now, if it has one.</summary>
+        private void ShowCameraPicture()
         {
             if (File.Exists(CameraPicture))
             {
